When a worker reports a total or a processed count for a search type that is no longer active, or in the wrong progress mode, the status controller drops it without a trace. The code's own comments say this shouldn't happen but sometimes does, and anyone puzzled by odd progress or ETA figures has nothing to go on. Make dropped reports visible in the log: what was dropped, for which type and why, plus how much was dropped by the end of the run. Workers report often, so repeats must not flood the log. Progress figures must stay as they are.

Four methods take figures from worker code: SetTotalNumFiles, SetTotalNumBytes, ProgressNumFilesSearched and ProgressNumBytesSearched. Each begins, under _searchStateLock, with a check that returns early when the figure does not belong to what is running. The two total methods return when _curSearch is null or the type is not _activeSearchType. The two progress methods return when the type is not active or _progressMode is the other kind. None of these branches leaves any record.

The comment above the checks admits the weakness: this shouldn't happen, but sometimes work is still running when it is supposed to be complete. So the code tolerates a condition it regards as wrong and then hides it. If a progress bar ends short or an ETA never appears, one likely explanation is that figures arrived too late or under the wrong type, and today nothing can confirm or rule that out. I want the log to answer that question.

The obvious answer is a Logger.Info call in each early return, and I reject it because of volume. FileSearcher reports files one at a time and StreamSearcher reports the bytes of a read, so a worker that outlives its type could produce a line for every file or every read, all written while the state lock is held. That would bury the useful line and slow down the threads waiting for the lock.

Logging only the first drop and forgetting the rest is the opposite mistake. One stray file after a type ends is harmless, while thousands of dropped files point to a type being closed too early, and a single line cannot tell them apart. So I do both: the first drop of each distinct kind is logged at once, which gives it a useful timestamp, and every drop is tallied for a summary later.

The question then is what counts as distinct. I key the tally on the kind of report, the search type it was sent for, and the reason it was dropped. The reason has to be part of the key. A type can first have a count refused because it runs in the other mode and later have one refused because it is no longer active, and with a key of kind and type alone the second problem would stay hidden behind the first. The number of keys is bounded by four kinds, the search types in use and three reasons, so the immediate lines stay few between two summaries.

The reason can be worked out in one shared helper, NoteIgnoredReport, instead of being passed in by each caller. If the type differs from _activeSearchType, that is the reason. If it matches but _curSearch is null, no type has been started. If neither holds, the total methods would not have returned, so the call must come from a progress method whose mode did not match. I test for the type first because that is the case the existing comments describe, and the immediate line carries the active type and mode as well, so the situation can be read without guessing.

Take file progress in file-count mode. Type A has ended, nothing is active, and a slow worker calls ProgressNumFilesSearched three times for A with one file each. Under the present lines each call returns and that is all. Under the new lines the first call logs "Ignored file progress of 1 for search type A: type is not active", with the active type and mode in brackets, the next two only raise the tally, and the summary reports 3 call(s) adding up to 3. The method still returns before touching any counter.

For bytes, suppose B is active in file-count mode and ProgressNumBytesSearched is called for B with 4096, 4096 and 1024. Today those 9216 bytes vanish. Now the first call logs an amount of 4096 with the reason that the type runs in the other progress mode, and the summary gives 3 call(s) adding up to 9216. This may turn out to be ordinary for some types, if a searcher reports both kinds regardless of mode. That is another argument for one line per key, and for Info as the level, which is also the one CancelSearch probably warrants for its own message.

The summary is written from CompleteSearch, right after the stopwatch stops and before OnSearchComplete, so a handler that throws cannot cost us the numbers. CompleteSearch does not hold the state lock at that point, and workers may still be reporting, so LogIgnoredReports takes the lock itself before walking and clearing the dictionary. Otherwise a late report could modify it in the middle of the enumeration.

Reports can also arrive after that summary, and those are the latest of all. Because the tally is cleared, the first of them is logged immediately again, as it should be. Their counts would then leak into the next run's summary, so Initialize writes out whatever is left before it forgets the active definition and type. It calls LogIgnoredReports while already holding _searchStateLock, which is fine since Monitor locks are re-entrant. Flushing is better than clearing silently there, because Initialize may be called more than once before a search completes, and then nothing is lost.

One limitation I accept is that the sum means less for totals than for progress. A total replaces the one before it, so two refused totals of 1000 add up to 2000, which is no real quantity. The wording "adding up to" remains literally true, and the immediate line already shows the first value, so I don't think a separate tally for totals is worth the extra code. With nothing dropped, the dictionary is empty and neither place logs anything.

A test should first pin down that behaviour is unaffected: after a refused report, a snapshot shows the same progress and status line as before it. If the logger can be captured in the test project, which I still have to check, a second test should send several refused reports of one kind and expect one immediate line and one summary with the right call count and sum, and then a refusal of the same type for another reason and expect its own line. A run without refusals should produce no such lines.

@@ -74,6 +74,14 @@
 
         private readonly CancellationTokenSource _cancellationTokenSource;
 
+        /// <summary>
+        /// Tally of totals and progress counts that were dropped, by kind of report, the type they
+        /// were sent for and the reason. Guarded by _searchStateLock and emptied by
+        /// LogIgnoredReports.
+        /// </summary>
+        private readonly Dictionary<(string Report, SearchType Type, string Reason), (int Calls, long Amount)> _ignoredReports =
+            new Dictionary<(string Report, SearchType Type, string Reason), (int Calls, long Amount)>();
+
         // stuff for getting ETA
         #region StatusLine
         private int _numFilesSearched;
@@ -498,6 +506,7 @@
                 {
                     // Counts for a type that is no longer active are dropped, as are calls made
                     // before any type is loaded.
+                    NoteIgnoredReport("file total", type, totalNumFiles);
                     return;
                 }
 
@@ -527,6 +536,7 @@
                 {
                     // Ignored when another type is active or the active type runs in byte-count
                     // mode.
+                    NoteIgnoredReport("file progress", type, numFiles);
                     return;
                 }
 
@@ -613,6 +623,9 @@
             // end the timer
             _scanStopwatch.Stop();
 
+            // Logged before the event, so a failing handler cannot lose the summary.
+            LogIgnoredReports();
+
             // Clears IsSearchRunning, then raises SearchComplete.
             OnSearchComplete();
         }
@@ -623,6 +636,10 @@
             // can be cancelled before the first definition starts.
             lock (_searchStateLock)
             {
+                // Reports dropped since the last summary belong to the earlier definitions, so they
+                // are written out before the state is reset.
+                LogIgnoredReports();
+
                 _activeSearchDefinition = null;
                 // Writes the field instead of ActiveSearchType, so no change event is raised while
                 // the definition is null.
@@ -664,6 +681,7 @@
                 //skip/ignore if the type is not active (this shouldn't happen but sometimes files is still running even if it is supposed to be complete)
                 if (_curSearch == null || type != _activeSearchType)
                 {
+                    NoteIgnoredReport("byte total", type, totalNumBytes);
                     return;
                 }
 
@@ -688,6 +706,7 @@
                 //skip/ignore if the type is not active (this shouldn't happen but sometimes files is still running even if it is supposed to be complete)
                 if (type != _activeSearchType || _progressMode != SearchStatusProgressMode.ByteCount)
                 {
+                    NoteIgnoredReport("byte progress", type, numBytes);
                     return;
                 }
 
@@ -808,6 +827,53 @@
             eventHandlers(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Records a total or progress count that is being dropped. Workers can repeat a late
+        /// report many times, so only the first one for each report, type and reason is logged
+        /// here; the rest are tallied for LogIgnoredReports. Call it with _searchStateLock held.
+        /// </summary>
+        private void NoteIgnoredReport(string report, SearchType type, long amount)
+        {
+            string reason;
+            if (type != _activeSearchType)
+            {
+                reason = "type is not active";
+            }
+            else if (_curSearch == null)
+            {
+                reason = "no type has been started";
+            }
+            else
+            {
+                // The type is active and has a status, so only the progress mode can differ.
+                reason = "type runs in the other progress mode";
+            }
+
+            var key = (report, type, reason);
+            // When there is no entry yet, previous holds zero counts.
+            if (!_ignoredReports.TryGetValue(key, out var previous))
+            {
+                Logger.Info($"Ignored {report} of {amount} for search type {type}: {reason} (active type {_activeSearchType}, mode {_progressMode}).");
+            }
+            _ignoredReports[key] = (previous.Calls + 1, previous.Amount + amount);
+        }
+
+        /// <summary>
+        /// Logs one summary line per tallied kind of dropped report and empties the tally; logs
+        /// nothing when no report was dropped.
+        /// </summary>
+        private void LogIgnoredReports()
+        {
+            lock (_searchStateLock)
+            {
+                foreach (var entry in _ignoredReports)
+                {
+                    Logger.Info($"Ignored {entry.Key.Report} for search type {entry.Key.Type} in {entry.Value.Calls} call(s) adding up to {entry.Value.Amount}: {entry.Key.Reason}.");
+                }
+                _ignoredReports.Clear();
+            }
+        }
+
         private void UpdateEta()
         {
             // Nothing to update when no type is active or the type has finished or been cancelled;
